When a dataset draws on several datasources, a table with more than one partition is judged by its first partition alone. If that partition matches none of the datasources, the table ends up with no linked source, even when a later partition points straight at a known one, so its lineage is silently missing. All partitions of such a table should count before it is left unlinked. Tables that get a linked source today must keep the same one, tables with no partition must behave as now, and identical native queries should not be worked through repeatedly.

With several datasources, the code takes each dataset table, walks the datasources, and for each one asks for the partition with `FirstOrDefault(t => t.TableID == datasetOriginId)`. That expression does not depend on the datasource, so every round gets the same partition: the first in the metadata whose `TableID` equals the table's id. Any other partition of the table is never read. The result goes to `ProcessTablePartition`, and if nothing sets `LinkedSourceId`, the table stays unlinked.

A table with several partitions is ordinary in Power BI: incremental refresh produces them, and a model author can split history from current data by hand. The first partition is not special in either case. It may hold an archive query against a table that is unknown to the source databases, while the second reads the live table. The cause of the missing link is therefore the choice of partition, not the matching, and I leave the matcher calls and their arguments alone.

Take a table with id 12 and two partitions, the first with a native query on `dbo.SalesOld` and the second with one on `dbo.Sales`. There are two datasources, A and B, and only B's database knows `dbo.Sales`. Today both rounds test `dbo.SalesOld`, neither matches, and `LinkedSourceId` remains null. With the new loop the pairs are first partition with A, first with B, second with A, second with B, and the last of these should give the table B's linked source.

The order of those pairs matters. The obvious way is to keep the datasource loop and go through the partitions inside it, but that can change links which are correct today. Suppose the first partition matches B and the second would match A. The present code yields B. Trying all partitions against A first would yield A. So I let the partition vary slowest: the first partition meets every datasource in the present order before a later partition is considered, and the existing check on `LinkedSourceId` stops the walk at the first hit. Whatever is matched today is matched by the same pair as before.

I express the walk as a single loop over pairs built with `SelectMany`, not as two nested loops. The `break` on an assigned `LinkedSourceId` then ends the whole search for the table. With nested loops it would leave only the inner one, and the outer loop would need its own check. The `continue` statements still move on to the next candidate, which is now a pair instead of a datasource.

A table without any partition needs care. At present `FirstOrDefault` gives null, and the null partition sends `ProcessTablePartition` to the match by origin name. An empty list of partitions would skip the table altogether and lose that route. The list of candidates therefore contains a single null entry when nothing matches the id, and also when the metadata has no partition collection at all. Such a table goes through exactly one round of datasources, as it does now.

The cost also needs a thought. Partitions created by a refresh policy can be numerous, and a native query is parsed anew for each datasource. A table that matches nothing would pay for every partition times every datasource. Where two partitions carry the same native query text, the second attempt cannot tell us anything, because in that branch the definition is the only thing read from the partition. I skip such repeats with an ordinal set. I don't do the same for other partitions: there the whole partition object is handed to `GetFileNameFromPartition`, and I would have to check what it reads before calling two of them equal.

That skip needs the same test for a native query that `ProcessTablePartition` applies, a definition containing `[Query=`. Two copies of the condition could drift apart, so both places share one small helper. It accepts null and returns false for it, which keeps the null partition on the name route. One visible consequence of mixed tables is intended: if the first partition is a native query without a match and the second is not a native query, the second now gets its chance by origin name.

Nothing changes for the caller's code. `SynchronizePowerBi` builds the processor and calls `GetLinkedSourcesForDatasets()`, and neither signature is touched. What it may notice is that some tables which used to come out without a linked source now have one. A few comments speak of the first partition or of datasources alone, and I bring them in line.

Tests should pin four cases: the `dbo.SalesOld` and `dbo.Sales` table ends up linked to B; a table whose first partition matches B and second matches A stays with B; a table with no partition is still matched by origin name; and two partitions with equal native queries yield one candidate, while partitions belonging to another table id are never considered.

@@ -2,8 +2,9 @@
  * Links Power BI datasets and their tables to known linked sources by matching each dataset's
  * datasources. The entry method walks the synchronized datasets, finds each one's ObjectRow by
  * external id and fetches its datasources. With one datasource, that source's id is copied onto
- * the dataset and related dataset objects. With several, each metadata table is tried against each
- * datasource, either by parsing its partition query or by its origin table and file names. Source
+ * the dataset and related dataset objects. With several, the partitions of each metadata table are
+ * tried in turn against each datasource, either by parsing the partition query or by the table's
+ * origin table and file names. Source
  * tables and database records are looked up by database id and memoized in caches supplied by the
  * caller.
  */
@@ -100,7 +101,7 @@
 
     /// <summary>
     /// Needs dataset metadata with tables. Each filtered table is assigned at most one linked
-    /// source, taken from the first datasource that yields a match.
+    /// source, taken from the first pair of partition and datasource that yields a match.
     /// </summary>
     private void ProcessMultipleDatasources(Datasources datasources, ObjectRow datasetObject)
     {
@@ -119,17 +120,21 @@
         foreach (var filteredDatasetTable in filteredDatasetTables)
         {
             var datasetTable = filteredDatasetTable.Value;
-            // The map key is the table's id in the metadata, used below to find its partition and
+            // The map key is the table's id in the metadata, used below to find its partitions and
             // in the origin-name lookup.
             double datasetOriginId = filteredDatasetTable.Key;
 
             string datasetTableName = PowerBiLineagesHelper.GetNormalizedDatasetTableName(datasetTable, datasetObject);
             if (string.IsNullOrWhiteSpace(datasetTableName)) continue;
 
-            foreach (var datasource in datasources.Value)
+            var partitionsToTry = GetPartitionsToTry(datasetMetadata.Partitions, datasetOriginId);
+
+            // A partition is tried against every datasource before the next partition is considered,
+            // so a later partition never overrides a match of an earlier one.
+            foreach (var (partition, datasource) in partitionsToTry.SelectMany(_ => datasources.Value, (p, d) => (p, d)))
             {
-                // Once a match has set LinkedSourceId, the remaining datasources are not tried; a
-                // table that already had an id is never examined.
+                // Once a match has set LinkedSourceId, the remaining pairs are not tried; a table
+                // that already had an id is never examined.
                 if (datasetTable.LinkedSourceId != null) break;
 
                 string? sourceName = PowerBiHelper.GetLinkedSourceName(datasource);
@@ -152,10 +157,7 @@
                     continue;
                 }
 
-                // The first partition whose TableID equals the table's id is used; when none
-                // exists, the null partition sends ProcessTablePartition down the name-based
-                // route.
-                var partition = datasetMetadata.Partitions?.FirstOrDefault(t => t.TableID == datasetOriginId);
+                // A null partition sends ProcessTablePartition down the name-based route.
                 ProcessTablePartition(partition, datasetTable, datasetOriginId, datasetTableName, datasetMetadata.TableStorages, datasourceTables, datasourceDatabase, sourceName, linkedSource);
             }
         }
@@ -181,12 +183,12 @@
         // A definition containing "[Query=" is treated as a native query. Its Query statements are
         // matched by table full name and its Call statements as procedures. The method then
         // returns, so the name-based fallback is not used even when nothing matched.
-        if (partition?.QueryDefinition != null && partition.QueryDefinition.Contains("[Query="))
+        if (IsNativeQuery(partition))
         {
             // A separate unit of work is opened for parsing and procedure matching and is disposed
             // at the end of this block.
             using var unitOfWork = App.StaticData.ConcurrentUnitOfWorkFactory.Create().Value;
-            var parsedTableResult = PowerBiLineagesHelper.ParseSqlQuery(partition.QueryDefinition, datasetTable, unitOfWork, linkedSource);
+            var parsedTableResult = PowerBiLineagesHelper.ParseSqlQuery(partition!.QueryDefinition, datasetTable, unitOfWork, linkedSource);
 
             if (parsedTableResult.IsNullOrEmpty()) return;
 
@@ -221,6 +223,36 @@
     }
 
     /// <summary>
+    /// Returns the partitions of one table in metadata order. Partitions repeating a native query
+    /// already in the list are left out, as they cannot match anything new. A table without
+    /// partitions yields a single null entry, so it is still matched by name.
+    /// </summary>
+    private static List<Partitions?> GetPartitionsToTry(IEnumerable<Partitions>? partitions, double tableId)
+    {
+        var partitionsToTry = new List<Partitions?>();
+        var seenQueries = new HashSet<string>();
+
+        foreach (var partition in partitions ?? Enumerable.Empty<Partitions>())
+        {
+            if (partition.TableID != tableId) continue;
+            if (IsNativeQuery(partition) && !seenQueries.Add(partition.QueryDefinition!)) continue;
+
+            partitionsToTry.Add(partition);
+        }
+
+        if (partitionsToTry.Count == 0)
+        {
+            partitionsToTry.Add(null);
+        }
+        return partitionsToTry;
+    }
+
+    private static bool IsNativeQuery(Partitions? partition)
+    {
+        return partition?.QueryDefinition != null && partition.QueryDefinition.Contains("[Query=");
+    }
+
+    /// <summary>
     /// A null database id yields a new, uncached empty list. Any repository result is cached as is,
     /// empty lists included, so two datasources on database 7 cost one query.
     /// </summary>
